The local HTTP endpoint used by the tests stops serving as soon as one exchange goes wrong. If the answer function throws, or gives a status that HTTP does not allow, the client gets no reply, every later request goes unanswered, and the exception is lost. A test then ends in a client timeout that says nothing about the cause. A failing answer should reach the client promptly as a server error that names the exception, later requests should still be served, and tests should be able to inspect what failed and for which request. Successful answers stay as they are.

The endpoint handles one request per iteration of a background loop. Within an iteration it reads the body, queues a Request, calls _answer, sets the status, writes the bytes and closes the response. None of those steps is guarded, so an exception from any of them leaves the async Loop method altogether. From then on nothing accepts the next request, and the request being handled never reaches context.Response.Close().

The likeliest trigger is the answer function, because it is test code. A lambda may index into a body that is not what the author expected, or hold an assertion about the request. Today that exception ends up in the task that Loop returns, which probably nobody observes. The information that explains the failing test is thrown away, and the client is left waiting until it gives up.

Take an answer function that throws new InvalidOperationException("boom"). Under the present lines the request is queued in Requests, the call to _answer throws, no status is set, and the loop is over. With the new lines the client receives status 500 with the body System.InvalidOperationException: boom, Failures holds one entry with that exception and that request, and the next request is accepted as usual.

A second input worth following is an answer of (0, ""). The function itself succeeds, but HttpListenerResponse accepts only status codes from 100 to 999, so the StatusCode assignment throws. Today that ends the loop just as a throwing function does. I put the assignment inside the same try as the call, so a status the platform refuses is treated as a failed answer: it is recorded and answered with 500. An answer such as (404, "no such thing") runs the same statements in the same order as before and produces the same reply.

The other failures belong to the connection. A client can go away while its body is being read, or before the reply is written, and the stream calls can then throw. No useful reply can be sent at that point, so an outer catch records the exception and calls Abort on the response, which drops the connection without pretending that a complete answer was sent. The difference between the two catches is simply whether a reply is still possible.

To give the outer catch a clear scope I move the work on a single request out of Loop into its own Handle method, which Loop awaits. The loop is then left with accepting a request and handing it over, and an ordinary failure in one exchange no longer unwinds it. The reading and writing statements keep their order and their comments, which still hold.

Starting Handle without awaiting it would also isolate failures, and it would let a slow answer overlap with others. I decide against that. An answer function may well keep a plain counter to give a different reply on the second call, and today it can rely on never being called twice at once. Awaiting keeps that guarantee and keeps the order of Requests tied to the order in which requests are accepted.

Another possibility is to have Dispose throw whatever was collected. The tests create these endpoints in using statements, and an exception from Dispose would replace the assertion failure already on its way out of the block. It would also turn a test that provokes a broken exchange on purpose into a failing one. A queue that a test can check with Assert.Empty or Assert.Single leaves the choice with the test, and it matches how Requests is already read.

An exception alone is not quite enough when several requests hit the same endpoint, so each Failure carries the Request next to the Error. The request is null when the body could not be read, because no Request exists by then; Handle starts with a null local and fills it once reading is done. Failures is a ConcurrentQueue for the same reason as Requests: the loop adds while the test reads from its own thread.

Ordering matters for the answer failure. The entry goes into Failures before the 500 is written, so a test that has received the reply can look at the queue without waiting or polling. For a broken connection no such promise is possible, since the client has no reply to wait for. A failed answer whose 500 then cannot be delivered gives two entries, which is accurate: two separate things went wrong.

Disposal needs one exception to the recording. Closing the listener while an exchange is in flight can make the stream or response calls throw, and that is how the endpoint normally ends rather than a fault. The outer catch therefore returns without recording when _listener.IsListening is false. The 500 reply still goes out with the application/json content type, in keeping with the comment that plain-text answers are sent that way too, so a client under test sees the same kind of response as for any other error status.

Tests for this should pin down four things. A throwing answer function gives the client a 500 whose body names the exception type and message, with one matching entry in Failures that refers to the queued request. A second request to the same endpoint is then answered normally. An answer with status 0 behaves like the throwing one. Finally, a plain (200, "") answer leaves Failures empty, with the client seeing status 200 and an empty body as it does now.

@@ -3,8 +3,9 @@
  * the status and body chosen by the caller's function. The constructor binds a TcpListener to port
  * 0 to learn a free port, releases it, and starts an HttpListener on that prefix; a background
  * loop then handles one request per iteration. Requests is a concurrent queue because the loop
- * adds to it while tests read it from their own thread. Dispose closes the listener, which ends
- * the loop.
+ * adds to it while tests read it from their own thread. An exchange that goes wrong is kept in
+ * Failures and does not stop the loop; when the answer is what failed, the client gets status 500.
+ * Dispose closes the listener, which ends the loop.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,6 +31,16 @@
             public string Body;
         }
 
+        /// <summary>
+        /// An exchange that could not be completed as the answer function intended.
+        /// </summary>
+        public sealed class Failure
+        {
+            // Null when the request body could not be read.
+            public Request Request;
+            public Exception Error;
+        }
+
         private readonly HttpListener _listener = new HttpListener();
         private readonly Func<Request, (int Status, string Body)> _answer;
 
@@ -53,6 +64,12 @@
 
         public ConcurrentQueue<Request> Requests { get; } = new ConcurrentQueue<Request>();
 
+        /// <summary>
+        /// What went wrong while serving: exceptions from the answer function, statuses that HTTP
+        /// does not allow, and connections that broke. Empty when every exchange succeeded.
+        /// </summary>
+        public ConcurrentQueue<Failure> Failures { get; } = new ConcurrentQueue<Failure>();
+
         private async Task Loop()
         {
             while (_listener.IsListening)
@@ -69,6 +86,18 @@
                     return;
                 }
 
+                // Awaited, so the answer function is never called for two requests at once.
+                await Handle(context);
+            }
+        }
+
+        // Serves one request. Failures are recorded here instead of thrown, so that the loop goes
+        // on to the next request.
+        private async Task Handle(HttpListenerContext context)
+        {
+            Request request = null;
+            try
+            {
                 string body;
                 // The whole body is read before the request is recorded, so a test never sees a
                 // partial Body.
@@ -77,7 +106,7 @@
                     body = await reader.ReadToEndAsync();
                 }
 
-                var request = new Request
+                request = new Request
                 {
                     Method = context.Request.HttpMethod,
                     PathAndQuery = context.Request.Url.PathAndQuery,
@@ -88,14 +117,43 @@
                 // the client has its reply.
                 Requests.Enqueue(request);
 
-                var (status, answer) = _answer(request);
-                context.Response.StatusCode = status;
+                string answer;
+                try
+                {
+                    var reply = _answer(request);
+                    // The setter throws for a status outside 100 to 999, which counts as a failed
+                    // answer too.
+                    context.Response.StatusCode = reply.Status;
+                    answer = reply.Body;
+                }
+                catch (Exception error)
+                {
+                    // Recorded before the reply is sent, so the failure is already visible once
+                    // the client has its 500.
+                    Failures.Enqueue(new Failure { Request = request, Error = error });
+                    context.Response.StatusCode = 500;
+                    answer = $"{error.GetType().FullName}: {error.Message}";
+                }
+
                 // A null answer is sent as an empty body, and the content type is always JSON,
                 // even for plain-text answers such as "no such thing".
                 var bytes = Encoding.UTF8.GetBytes(answer ?? string.Empty);
                 context.Response.ContentType = "application/json";
                 await context.Response.OutputStream.WriteAsync(bytes, 0, bytes.Length);
                 context.Response.Close();
+            }
+            catch (Exception error)
+            {
+                // Dispose can close the listener under a running exchange; that is the normal end
+                // and not a failure.
+                if (!_listener.IsListening)
+                {
+                    return;
+                }
+
+                // The connection itself broke, so no reply is possible any more.
+                Failures.Enqueue(new Failure { Request = request, Error = error });
+                context.Response.Abort();
             }
         }
 
